Every time a trade marker picture is drawn, a bitmap is loaded from the resources and never released. Repainting the chart over and over therefore piles up image memory and GDI+ handles until the garbage collector happens to finalise them, and the marker object itself holds on to the last picture it drew. Drawing a marker should leave no bitmap behind, even if the drawing call fails. The pictures, their position, size and transparency must look exactly as they do now, and tool values without a picture must still draw nothing.

Draw starts with a null local Bitmap, picks one of four resource images according to DrawingType, makes it transparent and scales it into ImagePosition. Nothing in that sequence ever disposes the bitmap. Instead the method assigns it to a private field, also called newImage and typed as plain object, and returns. On the next call the local hides the field again, the image is looked up afresh, and the field is simply overwritten.

That matters because of how resource properties work. The usual generated Resources class asks a ResourceManager for the object, and the manager keeps only simple values such as strings and primitives; a Bitmap is deserialised anew on each access. So each read of Resources.Open_Buy probably yields a separate Bitmap with its own native GDI+ image. The managed wrapper is tiny, so the garbage collector feels little pressure to run, while the native side grows with every repaint.

Take a marker with OpenBuyTool, a 16x16 picture and ImagePosition (100, 50, 32, 32), repainted 100 times. Under the present lines 100 bitmaps are created and none is disposed: the last stays reachable through the field, and the other 99 wait for a finaliser at some unknown moment. Under the new lines the same 100 bitmaps are created, but each is disposed before its Draw call returns, so none is alive afterwards. The pixels are the same in both cases, the picture landing at (100, 50) at twice its size.

The cure is to give the bitmap a scope that matches its use. Nobody needs it after DrawImage returns, because GDI+ has by then rendered it or recorded it into the target, so a using block around the transparency and drawing steps is the natural fit. It also covers the failure path: if MakeTransparent or DrawImage throws, the exception still travels to the caller as today, but the bitmap is released on the way out.

A using block wants its resource as one expression, and the present switch assigns a local across four cases. I therefore move the choice of image into a small private method, LoadToolImage, which takes the tool value and returns either a bitmap or null. Each case returns its resource directly. Draw is then left with the ownership and the drawing, and the comment on the new method says outright that the caller has to dispose what it gets, which is precisely the point the present code misses.

The code also hints at another route: keep the bitmap in the existing field and reuse it until the tool changes. I decide against that. The marker would then own a native resource for its whole life, and would need a disposal path of its own that whoever drops markers has to call. The layer control keeps these markers in a list and updates existing ones with a new tool and rectangle, so such a change would reach well past the drawing method. Releasing per call fixes the leak entirely where it arises.

The private field cannot stay as it is. If Draw kept assigning to it, the marker would hold a reference to a disposed bitmap, which is worse than useless. Draw only ever writes to it, and being private it is out of reach for other classes, so dropping it costs callers nothing. The signature of Draw stays the same, and so does the DrawImage call apart from the name of the local.

The case with no picture needs care. For any tool value other than the four, the present switch leaves the local null and the check skips the drawing. In the new lines LoadToolImage falls through to return null, the using statement accepts a null resource and does nothing at its end, and the null check inside it still skips MakeTransparent and DrawImage. Such a marker draws nothing and throws nothing, before and after.

One assumption deserves a check: that the Resources properties are the standard ones and do not hand out a shared instance. If somebody had made them return one cached Bitmap, disposing it would make the second Draw fail with an ArgumentException. The standard behaviour makes this unlikely, but it is the one way this fix could do harm, so I want it confirmed by drawing more than once and not just by reading.

A test should therefore draw the same marker twice onto two cleared bitmaps through Graphics.FromImage and compare the results, for each of the four tools. It should also draw one with a tool value that has no picture and find the surface untouched. For the leak itself, a loop of many Draw calls with the process's GDI object count and private memory watched before and after is a reasonable manual check, since the bitmap never leaves the method and cannot be inspected directly.

@@ -2,7 +2,8 @@
  * Draws a resource bitmap, picked by a drawing tool value, into a stored target rectangle. The
  * constructor and the three-argument Update set the tool value, the target rectangle and the
  * inherited drawRegion. The two-argument Update leaves drawRegion untouched. Draw looks up the
- * image again on each call, makes it transparent and scales it into ImagePosition.
+ * image again on each call, makes it transparent, scales it into ImagePosition and disposes it
+ * before returning, so no bitmap outlives the call.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -13,8 +14,6 @@
 {
     class FXDrawingPic : FXDrawing
     {
-        private object newImage;
-
         private FXChart.DrawingTool _drawingType;
         public FXChart.DrawingTool DrawingType
         {
@@ -47,40 +46,47 @@
             Update(drawingType, imageSize, drawingRegion);
         }
 
-        public override void Draw(Graphics g, Pen p)
+        /// <summary>
+        /// Loads the resource bitmap that belongs to the drawing tool, or returns null if the tool
+        /// has none. Each access to the resource creates a new bitmap, so the caller owns the
+        /// result and has to dispose it.
+        /// </summary>
+        private static Bitmap LoadToolImage(FXChart.DrawingTool drawingType)
         {
-            Bitmap newImage = null;
-
             // Only OpenBuyTool, OpenSellTool, SettleBuyTool and SettleSellTool map to an image;
-            // any other value leaves newImage null, and the check below then skips drawing.
-            switch (this.DrawingType)
+            // any other value falls through to the null below.
+            switch (drawingType)
             {
                 case FXChart.DrawingTool.OpenBuyTool:
-                    newImage = Resources.Open_Buy;
-                    break;
+                    return Resources.Open_Buy;
                 case FXChart.DrawingTool.OpenSellTool:
-                    newImage = Resources.Open_Sell;
-                    break;
+                    return Resources.Open_Sell;
                 case FXChart.DrawingTool.SettleBuyTool:
-                    newImage = Resources.Settle_Buy;
-                    break;
+                    return Resources.Settle_Buy;
                 case FXChart.DrawingTool.SettleSellTool:
-                    newImage = Resources.Settle_Sell;
-                    break;
+                    return Resources.Settle_Sell;
 
             }
 
-            if (newImage != null)
+            return null;
+        }
+
+        public override void Draw(Graphics g, Pen p)
+        {
+            // The bitmap is only needed while it is drawn; using releases it even if drawing
+            // throws, and accepts the null of a tool without an image.
+            using (Bitmap toolImage = LoadToolImage(this.DrawingType))
             {
-                newImage.MakeTransparent();
-                this.newImage = newImage;
+                if (toolImage != null)
+                {
+                    toolImage.MakeTransparent();
 
-                // The source rectangle covers the whole bitmap in pixels, so the image is scaled
-                // to the target size: a 16x16 bitmap with ImagePosition (100, 50, 32, 32) is drawn
-                // at (100,50) at twice its size.
-                g.DrawImage(newImage, ImagePosition, 0, 0, newImage.Width, newImage.Height, GraphicsUnit.Pixel);
+                    // The source rectangle covers the whole bitmap in pixels, so the image is
+                    // scaled to the target size: a 16x16 bitmap with ImagePosition
+                    // (100, 50, 32, 32) is drawn at (100,50) at twice its size.
+                    g.DrawImage(toolImage, ImagePosition, 0, 0, toolImage.Width, toolImage.Height, GraphicsUnit.Pixel);
+                }
             }
-
         }
 
 
